Temporary file names from the local folder helpers cannot be relied on. The numbered ones land beside the temporary folder instead of inside it. Initializing again restarts their numbering, so a file still in use can be deleted and its name reused. Two threads asking at once can get the same name, although uniqueness is promised. Nothing ever clears abandoned files either. Names should fall in the proper folder and stay unique for the life of the process. Applications also need a safe way to remove old leftovers without touching settings, caches or production data kept nearby.

The numbered names come from TemporayFileName, which builds its result as TemporaryFolder + autoInc. That is string concatenation, and it only gives a path inside the folder if the folder string ends with a separator. The folders are built with CombineAndCreate from plain names such as "SwellAnalysisCache", and the temporary folder is probably built the same way, so there is no trailing separator to rely on.

A concrete case: with TemporaryFolder equal to "/data/out/Temporary", the first read today returns "/data/out/Temporary0", which is a sibling of the folder. Joining with Path.Combine returns "/data/out/Temporary/0". If the folder string does end with a separator, both forms agree, so the new join is right in either case.

There is one corner of the old concatenation I want to keep. When TemporaryFolder is still null, null + 0 gives "0", a relative name, while Path.Combine throws on null. Nobody asks for a new exception there, so I fall back to an empty string, and Path.Combine("", "0") gives the same "0" as before.

The second problem is the reset at the end of Initialize. It sets _AutoIncForTemporaryFileName back to 0, and the getter deletes whatever exists at the path it is about to return. If a caller holds file 0 and something calls Initialize again with the same root, the next read deletes that file and hands its name to somebody else. Setting RootDirectory has the same effect, because the setter simply calls Initialize.

I consider resetting only when the root differs from the previous one, but that still fails when the root goes from A to B and back to A. Not resetting at all is simpler and covers every order. The visible effect is that numbering under a new root no longer begins at 0, which should matter to nobody who treats the value as an opaque path. The comments in Initialize and in the RootDirectory setter both mention the reset, so both have to change with it.

The third problem is concurrency. Both timestamped generators do _Count = _Count + 1 and then read _Count again when formatting. Suppose the count is 6 and two threads enter in the same millisecond: one stores 7, the other stores 8, and then both format 8. At 13:05:09.045 on 17 March 2024 with the suffix ".grb", both get "2024031713_05090045_8.grb", although the summary promises a unique name. The post-increment on the other counter can lose an update in the same way.

Interlocked.Increment fixes this because it returns the value that belongs to the calling thread, and I format that returned value instead of rereading the field. In the example one thread gets the name ending in _7 and the other the name ending in _8. A lock would work too, but the counter is the only shared state, so an atomic increment is enough. For the numbered names I subtract one from the result, so the first name in a process is still 0.

The timestamp formatting stands twice, once in TemporaryFileName and once in GenerateTemporaryFullFileName. Fixing the counter in two copies invites them to drift apart, and the cleanup needs to recognise exactly this format, so I move it into one private helper. The text it produces stays the same, including the four-digit millisecond, and the suffix is still appended unchanged.

That leaves the clearing of leftovers. Emptying the folders wholesale is out of the question: the favourites and preferences files of the mobile application live in TemporaryFolder, its downloader is given the same folder, and Work holds other data files and folders. So the cleanup has to go by name. It takes timestamped names in Work, names made only of digits in TemporaryFolder, and "Temporary" followed by digits in OutputRoot, because that is where the present concatenation leaves its files. "MELNERIO_Preferences.xml" matches none of these, and neither does a name ending in ".httpcache".

It looks only at files directly in those three folders. Production folders are directories under Work, so they and their contents stay out of reach. A bare TemporaryFileName that a caller combines with some other folder is out of reach too, which I think is right, since I cannot tell whether such a file is meant to last. It still has to be checked that no other code keeps a lasting file in Work under a timestamped name, or one with a purely numeric name in TemporaryFolder.

A matching name says nothing about whether the file is still needed, so the caller passes a minimum age. I measure it from the later of the creation and last write times. Last write alone is risky, because a file copied a moment ago can carry the old write time of its source and would look abandoned immediately. Comparing an elapsed time with the given age, instead of subtracting the age from the current time, also means that a very large age cannot overflow the date. A negative age is a mistake by the caller and throws.

A file that is locked or protected must not stop the others from being cleaned, so IOException and UnauthorizedAccessException are caught for each file and written to the debug log, and the count returned covers only the deletions that go through. Missing or unset folders contribute zero. On Unix an open file can be deleted without any error, so there the age is the real protection, and the summary should tell callers to choose one longer than any job they run.

I do not call the cleanup from Initialize. That method runs at start-up and in test setup, and silently deleting files there would surprise programs that share a root. The right age also depends on the application. A small race remains if cleanup runs while a numbered name is being handed out for an equally old file, so start-up is the best moment to call it, and the documentation says so.

Tests should pin down that a numbered name has TemporaryFolder as its parent directory, that a second Initialize on the same root leaves an earlier numbered file in place, and that many parallel calls to GenerateTemporaryFullFileName give distinct results. For the cleanup, I would set old times on a generated file in each of the three places, next to an old preferences file and an old production folder, and expect exactly three deletions. A freshly written generated file must survive a one-day limit, and a negative age must throw.

@@ -4,11 +4,14 @@
  * derives the paths and creates the folders that must exist. Setting RootDirectory reruns
  * Initialize with a new root. On Unix nothing is set until Initialize or RootDirectory is called,
  * so every path stays null until then. The remaining members produce temporary and production file
- * names inside the derived folders, drawing on two counters.
+ * names inside the derived folders, drawing on two counters that run for the life of the process,
+ * and delete generated temporary files that were left behind.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Obviria.Core.Data
 {
@@ -16,6 +19,10 @@
     {
         #region Public properties
 
+        /// <summary>
+        /// Despite its name, this folder also holds files that have to last, such as user
+        /// preferences. It must never be emptied as a whole; see DeleteStaleTemporaryFiles.
+        /// </summary>
         public static string TemporaryFolder { get; private set; }
         public static string WGrib2Executable { get; private set; }
         public static string NCdumpExecutable { get; private set; }
@@ -197,9 +204,8 @@
             ChartingApplicationCache = CombineAndCreate(_RootDirectory, "CysaTec.Charting.Application.TileCache");
             SwellAnalysisCache = CombineAndCreate(_RootDirectory, "SwellAnalysisCache");
 
-            // Restarts the TemporayFileName numbering for the new root; _Count, used by the other
-            // name generators, is left unchanged.
-            _AutoIncForTemporaryFileName = 0;
+            // Both temporary name counters are left running. A name handed out before this call may
+            // still be in use, and TemporayFileName deletes any file that is in its way.
         }
 
         /// <summary>
@@ -224,7 +230,7 @@
         {
             get { return _RootDirectory; }
             // Setting the root reruns the whole of Initialize, which recreates the folder tree and
-            // resets the temporary counter.
+            // leaves the temporary counters running.
             set { Initialize(value); }
         }
         #endregion
@@ -247,16 +253,18 @@
         private static int _AutoIncForTemporaryFileName = 0;
 
         /// <summary>
-        /// Each read advances the counter and appends its value to TemporaryFolder's string. Any
-        /// file already at that path is deleted first, so the name is free for the caller.
+        /// Each read advances the counter and returns the path of the file with that number inside
+        /// TemporaryFolder. Any file already at that path is deleted first, so the name is free for
+        /// the caller. A number is given out only once per process, whichever thread asks.
         /// </summary>
         public static string TemporayFileName
         {
             get
             {
-                DateTime time = DateTime.Now;
-                int autoInc = _AutoIncForTemporaryFileName++;
-                string result = TemporaryFolder + autoInc;
+                // Increment returns the new value, so one is taken off to start at 0.
+                int autoInc = Interlocked.Increment(ref _AutoIncForTemporaryFileName) - 1;
+                // While the folder is not set, the result is a bare relative name.
+                string result = Path.Combine(TemporaryFolder ?? "", autoInc.ToString());
                 if (File.Exists(result)) File.Delete(result);
                 return result;
             }
@@ -270,42 +278,127 @@
         /// </summary>
         private static int _Count;
         /// <summary>
-        /// Each read advances _Count and builds year, month, day and hour, an underscore, minute,
+        /// Each call advances _Count and builds year, month, day and hour, an underscore, minute,
         /// second and a four-digit millisecond, then an underscore and the count. For example, hour
         /// 13, minute 5, second 9, millisecond 45 and count 7 give the eight-digit date followed by
         /// "13_05090045_7".
+        /// _TimestampedNamePattern recognises these names, so the two have to change together.
+        /// </summary>
+        private static string NextTimestampedName()
+        {
+            // The returned value is used, not the field, which another thread may have advanced
+            // again in the meantime.
+            int count = Interlocked.Increment(ref _Count);
+            DateTime now = DateTime.Now;
+            return now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00")
+                + now.Hour.ToString("00") + "_" + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond.ToString("0000")
+                + "_" + count.ToString();
+        }
+
+        /// <summary>
+        /// Each read returns a new name, without any folder, in the format of NextTimestampedName.
+        /// The caller chooses the folder; DeleteStaleTemporaryFiles finds the file only if that
+        /// folder is Work.
         /// </summary>
         public static string TemporaryFileName
         {
             get
             {
-                DateTime now = DateTime.Now;
-                _Count = _Count + 1;
-                return now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00")
-                    + now.Hour.ToString("00") + "_" + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond.ToString("0000")
-                    + "_" + _Count.ToString();
+                return NextTimestampedName();
             }
         }
         #endregion
         #region GenerateTemporaryFullFileName
 
         /// <summary>
-        /// The returned file fulll name is guaranteed to be unique.
+        /// The returned full file name is guaranteed to be unique within this process, also when
+        /// several threads ask at the same time.
         /// The file extension is entered by the caller.
         /// </summary>
         public static string GenerateTemporaryFullFileName(string suffix)
         {
-            // Builds the same timestamp-and-count name as TemporaryFileName and appends suffix
+            // Takes the same timestamp-and-count name as TemporaryFileName and appends suffix
             // unchanged, so the suffix must carry its own dot, such as ".grb". The result is
             // placed under Work, and the count part changes on every call even within one
             // millisecond.
-            DateTime now = DateTime.Now;
-            _Count = _Count + 1;
-            var lastPart = now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00")
-                + now.Hour.ToString("00") + "_" + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond.ToString("0000")
-                + "_" + _Count.ToString() + suffix;
-
-            return Path.Combine(LocalFilesAndFolders.Work,lastPart);
+            return Path.Combine(LocalFilesAndFolders.Work, NextTimestampedName() + suffix);
+        }
+        #endregion
+        #region DeleteStaleTemporaryFiles
+
+        /// <summary>
+        /// Names built by NextTimestampedName, with any suffix after the count.
+        /// </summary>
+        private static readonly Regex _TimestampedNamePattern = new Regex("^[0-9]{10}_[0-9]{8}_[0-9]+");
+        /// <summary>
+        /// Names given out by TemporayFileName: the number and nothing else.
+        /// </summary>
+        private static readonly Regex _NumberedNamePattern = new Regex("^[0-9]+$");
+        /// <summary>
+        /// Numbered files that were written beside TemporaryFolder, with the folder's name run
+        /// together with the number.
+        /// </summary>
+        private static readonly Regex _MisplacedNamePattern = new Regex("^Temporary[0-9]+$");
+
+        /// <summary>
+        /// Deletes the generated temporary files that nobody has written for at least minimumAge.
+        /// Only files directly in Work, TemporaryFolder and OutputRoot whose names have a generated
+        /// form are considered; all other files, and all subfolders, are left alone.
+        /// The age should be longer than any job of the application, since on Unix a file can be
+        /// deleted while it is open. Start-up is the best moment for the call.
+        /// </summary>
+        /// <param name="minimumAge">Age from which a file counts as left behind</param>
+        /// <returns>The number of files deleted</returns>
+        public static int DeleteStaleTemporaryFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumAge", "The minimum age cannot be negative.");
+
+            DateTime now = DateTime.UtcNow;
+            return DeleteStaleFiles(Work, _TimestampedNamePattern, now, minimumAge)
+                + DeleteStaleFiles(TemporaryFolder, _NumberedNamePattern, now, minimumAge)
+                + DeleteStaleFiles(OutputRoot, _MisplacedNamePattern, now, minimumAge);
+        }
+
+        /// <summary>
+        /// Handles one folder. A folder that is not set or does not exist counts as empty, and a
+        /// file that cannot be deleted is logged at debug level and skipped.
+        /// </summary>
+        private static int DeleteStaleFiles(string folder, Regex namePattern, DateTime now, TimeSpan minimumAge)
+        {
+            int deleted = 0;
+            if (!Directory.Exists(folder)) return deleted;
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!namePattern.IsMatch(Path.GetFileName(file))) continue;
+                try
+                {
+                    if (now - GetLastChange(file) < minimumAge) continue;
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException e)
+                {
+                    Logger.Debug(file + " not deleted: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.Debug(file + " not deleted: " + e.Message);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns the later of the creation and last write times, in UTC. A fresh copy can carry
+        /// the old write time of its source, so the write time alone would make it look stale.
+        /// </summary>
+        private static DateTime GetLastChange(string file)
+        {
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            return created > written ? created : written;
         }
         #endregion
     }
